Simplify the loading and lookup code in MapJsonFileInfo and its two subclasses. The callback queue is created on demand, so two methods have to check whether it exists. The step that reads the cached file into Lookup is written out twice, and both subclasses repeat the same test before reading an entry. Anyone changing how loading or lookup works must find and match every copy. Each of these rules should live in one place, with the methods flat enough to read at a glance. Callers must notice nothing: same results, same callback order, same handling of failed downloads.

I start with what the code repeats. The queue field begins as null, so WhenLocalFileAvailable creates it before adding a callback, and OnLocalFileAvailable wraps its whole body in a null test before taking the lock. The statement that assigns Lookup from MapFileDataStore.GetLocalFile(this) is in both WhenLocalFileAvailable and the download handler. The condition that Lookup is not null and contains the text opens both GetLocalizedText and GetCoordinate. None of this is wrong, but each rule has more than one home.

The queue is the easiest to settle. Creating a CPList per instance costs very little, and the null state carries no meaning that an empty list does not. A drain with a null queue does nothing today, and a drain with an empty queue also does nothing, because the loop tests Count > 0 first. So I can create the list with the field, mark it readonly, and drop both the lazy creation and the guard around the drain.

There is a small side benefit. Today two threads that make the first call at the same moment could each see a null queue and each create one, and a callback added to the replaced list would be lost. With the list created alongside the object that window is gone. I do not want to oversell this: Add still happens outside the lock, so the class does not become thread safe, and I am not trying to make it so here. The aim is simplification.

Next is the read into Lookup. WhenLocalFileAvailable has two consecutive tests on the same field: if it is null, try the cache, then if it is no longer null, drain. That is really one question, whether the contents are in memory or can be read from the cache. A private helper that assigns Lookup and returns whether it got anything lets me ask it as a single condition, with the in-memory test first so that short-circuiting still skips the cache read when Lookup is already set.

The download handler needs the same read but under a different rule. It reads unconditionally after storing the file, even if Lookup already holds something, and that has to stay, since Download is a separate public method and a fresh file should replace older contents. That is why the helper does not test Lookup itself. A helper that loads only when empty would look neater in the first method and would quietly break the second case.

The handler also ignores the returned bool, and I do that on purpose. After a successful download it stores the file, reads it back, and drains the queue whether or not the read gave anything. If GetLocalFile returns null at that point, the waiting callbacks run today with Lookup null, and they have to run afterwards too. Acting on the result there would leave callbacks stranded.

I move the handler's three steps into a private method named for the event and leave a one-line lambda in the request chain. The lambda still captures resourceFileName, and Version is still read when the file arrives rather than when the request is built. The error handler is a single call to OnLocalFileAvailable, so it fits on one line as well, and the uneven indentation at the end of the chain goes away with it.

In OnLocalFileAvailable, once the null test is gone, the lock becomes the outermost statement and the body loses a level. The loop itself must stay exactly as it is: take element 0, remove it, then run it. Removing before running matters for a callback that calls WhenLocalFileAvailable again. The nested call adds its own action and drains on the same thread, where the lock is reentrant, and the action already running is not picked up a second time.

For the subclasses I considered a helper that returns the entry, or null when there is none. It reads well but merges two cases. If a translation file holds a key whose value is null, GetLocalizedText returns null today, because ContainsKey is true. A null-means-missing helper would return the input text instead. That is arguably nicer, but it is a different result, and this work should not change results. A plain yes-or-no helper in the base class keeps the distinction.

An out parameter would also keep it, but then the entry travels through a second variable for the sake of one indexer call. With a bool helper, both subclasses still read Lookup[text] themselves, with the same cast in one and the same conversion in the other. The helper is protected, since only subclasses need it. The order of its two operands is unchanged, so with nothing loaded the text is never passed to ContainsKey.

Take GetLocalizedText with the text "Spain". With Lookup null, the present condition fails at its first half and the method returns "Spain"; the new conditional expression gets false from the helper and returns "Spain" too. With Lookup holding "Spain" mapped to "España", both forms return "España". ChoroplathMapVisualization calls ToUpper directly on this result, so the fallback to the given text is something the program leans on, and it stays.

GetCoordinate with an entry "Lima" of lat -12 and lon -77 gives LatLng(-12, -77) under both forms, and an unknown "Atlantis" gives null under both. Here I turn the condition around and return null early, so the conversion is no longer nested. The doubles are resolved from the same keys in the same order, and an entry that is present but malformed still reaches CreateFromJSONObject just as it does now.

The public surface stays put. WhenLocalFileAvailable, Download, GetLocalizedText, GetCoordinate and the Lookup field keep their names and signatures. CPGeographicMapBase tests Lookup against null in its shape-name example, which fits callbacks that can run after a failed download, so Lookup has to remain a plain nullable field rather than become an empty dictionary. That would have removed another null test, but at the cost of hiding the difference between nothing loaded and nothing in the file.

Tests should pin the behaviour rather than the helpers. With Lookup preset, a callback passed to WhenLocalFileAvailable runs before the call returns, and a callback that queues another sees both run once each. For the subclasses, the cases are nothing loaded, key present, key absent, and key present with a null value for translations. The download paths depend on MapFileDataStore and HttpRequestBuilder, which are probably awkward to replace in a unit test, so those two handlers are best checked by careful reading and a manual run with the cache cleared.

@@ -22,7 +22,7 @@
         /// </summary>
         public CPDictionary Lookup;
 
-        private CPList _whenLocalFileAvailableQueue;
+        private readonly CPList _whenLocalFileAvailableQueue = new CPList();
 
         public MapJsonFileInfo()
         {
@@ -52,19 +52,9 @@
         /// </summary>
         public void WhenLocalFileAvailable(ExecutionBlock _action)
         {
-            if (_whenLocalFileAvailableQueue == null)
-            {
-                _whenLocalFileAvailableQueue = new CPList();
-            }
-
             _whenLocalFileAvailableQueue.Add((Object)_action);
 
-            if (Lookup == null)
-            {
-                Lookup = MapFileDataStore.GetLocalFile(this);
-            }
-
-            if (Lookup != null)
+            if (Lookup != null || ReadLookupFromCache())
             {
                 OnLocalFileAvailable();
             }
@@ -89,18 +79,22 @@
             HttpRequestBuilder.Create().
             SetURL(path).
             SetHttpMethod(SessionHTTPMethod.Get).
-            SetFileDownloadedHandler((String filePath) => {
-                MapFileDataStore.Instance.AddFileToStorage(resourceFileName, resourceFileName, Version, filePath);
+            SetFileDownloadedHandler((String filePath) => OnFileDownloaded(resourceFileName, filePath)).
+            SetErrorHandler((CloudError cloudError) => OnLocalFileAvailable()).
+            BuildAndExecute();
+        }
 
-                Lookup = MapFileDataStore.GetLocalFile(this);
+        /// <summary>
+        /// Stores the downloaded file and replaces Lookup with its contents. The queue is drained
+        /// even when the stored file cannot be read back.
+        /// </summary>
+        private void OnFileDownloaded(String resourceFileName, String filePath)
+        {
+            MapFileDataStore.Instance.AddFileToStorage(resourceFileName, resourceFileName, Version, filePath);
 
-                OnLocalFileAvailable();
-            }).
-            SetErrorHandler((CloudError cloudError) =>
-                {
-                    OnLocalFileAvailable();
-                }).
-                BuildAndExecute();
+            ReadLookupFromCache();
+
+            OnLocalFileAvailable();
         }
 
         /// <summary>
@@ -108,21 +102,36 @@
         /// </summary>
         private void OnLocalFileAvailable()
         {
-            if (_whenLocalFileAvailableQueue != null)
+            lock (_whenLocalFileAvailableQueue)
             {
-                lock (_whenLocalFileAvailableQueue)
+                while (_whenLocalFileAvailableQueue.Count > 0)
                 {
+                    ExecutionBlock action = (ExecutionBlock)_whenLocalFileAvailableQueue[0];
 
-                    while (_whenLocalFileAvailableQueue.Count > 0)
-                    {
-                        ExecutionBlock action = (ExecutionBlock)_whenLocalFileAvailableQueue[0];
+                    _whenLocalFileAvailableQueue.RemoveAt(0);
 
-                        _whenLocalFileAvailableQueue.RemoveAt(0);
-
-                        action();
-                    }
+                    action();
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces Lookup with the cached file contents, whatever it held before. Returns false,
+        /// leaving Lookup null, when the cache has no matching file.
+        /// </summary>
+        private bool ReadLookupFromCache()
+        {
+            Lookup = MapFileDataStore.GetLocalFile(this);
+
+            return Lookup != null;
+        }
+
+        /// <summary>
+        /// True when the file is loaded and has an entry for the text, even if its value is null.
+        /// </summary>
+        protected bool HasLookupEntry(string text)
+        {
+            return Lookup != null && Lookup.ContainsKey(text);
         }
     }
 
@@ -142,12 +151,7 @@
         /// </summary>
         public string GetLocalizedText(string text)
         {
-            if (Lookup != null && Lookup.ContainsKey(text))
-            {
-                return (string) Lookup[text];
-            }
-
-            return text;
+            return HasLookupEntry(text) ? (string) Lookup[text] : text;
         }
     }
 
@@ -168,13 +172,13 @@
         /// </summary>
         public LatLng GetCoordinate(string text)
         {
-            if (Lookup != null && Lookup.ContainsKey(text))
+            if (!HasLookupEntry(text))
             {
-                CPJSONObject o = CPJSONObject.CreateFromJSONObject(Lookup[text]);
-                return new LatLng(o.ResolveDoubleForKey("lat"), o.ResolveDoubleForKey("lon"));
+                return null;
             }
 
-            return null;
+            CPJSONObject o = CPJSONObject.CreateFromJSONObject(Lookup[text]);
+            return new LatLng(o.ResolveDoubleForKey("lat"), o.ResolveDoubleForKey("lon"));
         }
     }
 }
